When two members change a group at the same time, the fork's winner can carry the same version number as the losing chain. An offline member already sent the losing version through the server is then treated as up to date and never gets the winner that way. They should become due for it again, without resending versions both chains share, so groups don't stay out of step.

SendGroupFar records a successful server send in _groupsSentFar as member, group id and latest version number. As its comment says, that is the same key SendGroupsFar builds, so the recorded version is not sent to that member again. This holds as long as a version number names one piece of content. A fork breaks it: two chains share their early versions and then each has its own version with the same number.

Take a member M who is away and a group g at version 5. We send our version 5 far, and the key "M g 5" is recorded. Then a chain arrives that forks from ours at 5 and wins, with its own version 5. ReceiveGroupState cuts the old chain down to versions 1 to 4 so the right events are written, but it leaves the key alone. When the owed chains are next looked at, the winner also gives "M g 5", which is already there, so M is passed over. M keeps the losing version until a session opens or the group reaches a new version number. With the change, the switch drops "M g 5", so the next SendGroupsFar pass finds the winner unsent and sends it if M is still owed and reachable.

I could put something about the content into the key so the two versions 5 differ. That changes the key in every place that builds it, and needs a stable fingerprint of a version, which I would have to check exists. Clearing every key for the group is simpler, but it also resends to someone whose visible chain ends before the fork, where nothing has changed. ReceiveGroupState already works out the fork point for the events, so I use it for the keys too: Take(forkAt - 1) is what both chains share, and Skip(forkAt - 1) is what the loser had on its own.

The keys to forget come from the old chain, not the new one. If the loser had reached 6 and the winner stops at 5, both 5 and 6 must go, or a later version 6 on the winning side would be skipped in turn. I collect members from all versions of the old chain, because someone removed along the way may still have been sent a version after the fork point. A member who appears only in the winner has no key from the loser. Removing a key that was never recorded does nothing. A plain extension without a fork does not touch the keys, since its new version number already makes a new key. SendGroupsFar is called from the inbox code, so I leave the resend to its next pass and send nothing from inside the switch.

A test should send version 5 far to an absent member, receive a winning fork at 5, and check that the next pass sends the winner once and not again on the pass after. A second case should have a removed member whose visible chain ends at version 3 and check that a fork at 5 sends them nothing. The group events written after a fork should stay as they are, since the base chain is computed from the same values as before.

@@ -54,13 +54,25 @@
 		if (!Internet.FarPacket.Fits(packet)) return;
 		if (!SendFar(packet, member, wake)) return;
 		// Recorded only after SendFar succeeds, with the same key SendGroupsFar builds, so that
-		// version is not sent to this member again.
+		// version is not sent to this member again, unless a fork replaces it (ForgetSentFar).
 		_groupsSentFar.Add($"{member.Raw} {their.GroupId} {their.Latest.V}");
 		// Folder ops go only to members of a folder share, page by page, without waking the member
 		// a second time.
 		if (!their.Latest.IsFolderShare || their.Latest.Member(member) is null) return;
 		foreach (var page in Group.Folder.Pages(FolderOps(chain.GroupId), FarFolderPage))
 			SendFar(new SessionMessage.FolderOps(chain.GroupId, OpsToWire(page)), member, wake: false);
+	}
+
+	// A fork's winner reuses version numbers the losing chain had, so a member who was sent the
+	// loser would pass for up to date. Keys before the fork point stay: both chains share those
+	// versions.
+	void ForgetSentFar(Group.GroupChain old, int forkAt)
+	{
+		var members = old.Versions.SelectMany(v => v.Members)
+			.Select(m => m.SoltetorId).Where(id => id is not null).Select(id => id!.Value).ToHashSet();
+		foreach (var version in old.Versions.Skip(forkAt - 1))
+			foreach (var member in members)
+				_groupsSentFar.Remove($"{member.Raw} {old.GroupId} {version.V}");
 	}
 
 	// A connected session takes over from these the moment it opens.
@@ -114,9 +126,13 @@
 		// After a fork, only the versions before the fork point count as already seen. With forkAt
 		// 4, Take(3) keeps three old versions, so AddGroupEvents writes events from index 3 on. An
 		// empty base becomes null, so events start from version 0.
-		var before = result.forked && result.previous is { } old && old.ForkAt(chain) is { } forkAt
-			? new Group.GroupChain(old.Versions.Take(forkAt - 1).ToList())
-			: result.previous;
+		var before = result.previous;
+		if (result.forked && result.previous is { } old && old.ForkAt(chain) is { } forkAt)
+		{
+			before = new Group.GroupChain(old.Versions.Take(forkAt - 1).ToList());
+			// Members sent the losing versions through the server are due the winner's.
+			ForgetSentFar(old, forkAt);
+		}
 		AddGroupEvents(chain, before?.Versions is { Count: > 0 } ? before : null);
 		Groups = new Dictionary<string, Group.GroupChain>(Groups) { [chain.GroupId] = chain };
 		if (result.previous is null && chain.Latest.IsFolderShare && chain.Latest.Member(myId) is not null)
